The WebSocket tests only cover replies short enough to arrive in a single 100-byte read, and the receive helper fails any reply that does not. Nothing checks that a long message, sent in fragments or in one frame, comes back whole and byte-for-byte, or that a multi-byte UTF-8 character split across reads survives. I want a test that drives the stub plugin with long text and binary messages and checks the exact echoes. The existing single-read check should stay strict for short replies. Long messages are where reassembly bugs in the echo path would appear.

The test class has two WebSocket helpers. `Send` encodes a string as UTF-8 and sends it as one frame, with the message type and end-of-message flag given by the caller. `Receive` reads once into a 100-byte buffer under a 10-second token, asserts `result.EndOfMessage`, and returns the message type, a space and the decoded text. Its own comment says the buffer "holds the short replies expected here". The only WebSocket test sends "hello" in two fragments and "other" as binary, so every reply is a few bytes long.

That leaves a gap. The host and the stub plugin probably reassemble fragments and echo whole messages, and the existing test shows that for a five-byte message. Nothing shows it for a message larger than one read on either side. A server that echoed only the first chunk, reordered chunks, or broke a multi-byte character would pass every current test, because no reply ever exceeds what `Receive` can hold.

I don't want to change `Receive` to loop. Its `Assert.True(result.EndOfMessage)` is a real check: for short replies it insists the message arrives whole in one read. Loosening it would weaken the existing test. I'll leave `Receive` as it is and add a second helper, `ReceiveWhole`, for long replies. It uses the same 100-byte buffer, reads until `EndOfMessage`, and accumulates the bytes in a `MemoryStream`. `System.IO` is already imported for `Path` and `StringWriter`, so no new using is needed.

Some details of that helper matter. It creates a single 10-second token before the loop and uses it for every read. A fresh token per read would let a reply that trickles in, or stalls after its first chunk, hang the test far longer than intended. Every read after the first must report the same message type as the first, so the helper asserts that. A text message that switched to binary part-way would then fail instead of being glued together. Decoding happens once, over the whole byte array, not per read. If each 100-byte chunk were decoded separately, a two-byte character split across the boundary would turn into two replacement characters and the comparison would fail for reasons that have nothing to do with the server.

The new test needs the stub plugin, and its folder path is currently computed inline in `EachClientGetsItsOwnWholeMessagesBack`. It replaces `tests/bin` with `stubs/Business.Plugin/bin` in `AppContext.BaseDirectory`. Copying that line into a second test would duplicate the path logic, so I'll move it and its comment into a small static `StubPlugins()` helper next to `Start`. The existing test then calls `Start("--plugins", StubPlugins())`. Its behaviour is the same, since the expression is unchanged.

For the text case I'll use `"x" + new string('é', 200)`. 'é' is two bytes in UTF-8, so the message is 1 + 400 = 401 bytes, four times the buffer. The leading "x" shifts the pairs so that one 'é' occupies bytes 99 and 100. If the test server fills each read to the buffer size, which it probably does, the first read ends in the middle of that character. I'll send the text in two fragments split at character 150. 'é' is a single UTF-16 char, so `Substring` never cuts a character, and each fragment encodes cleanly. The expected reply is "Text " followed by the whole 201-character string.

Compare this input under the two helpers. With `Receive`, the first read returns 100 bytes with `EndOfMessage` false, so the assertion fails at once. Even if it didn't, decoding those 100 bytes would give "x", 49 'é', and a trailing replacement character. With `ReceiveWhole`, the loop probably makes five reads of 100, 100, 100, 100 and 1 bytes, writes all 401 bytes, and decodes them to exactly "x" plus 200 'é'. The result is "Text x" followed by the 'é's, which matches.

The binary case sends 250 'b' characters as one `Binary` frame with end-of-message set. That checks that a long message sent unfragmented is also echoed whole and keeps its type: the expected result is "Binary " followed by 250 'b's. After that, the test sends "short" and reads it with the strict `Receive`. That confirms the long replies left nothing unread on the socket, since any leftover bytes would show up in this read and break the single-read, whole-message check.

The test ends the way the existing one does. It closes with `NormalClosure` and "bye", then asserts the status and the server's "Closing" description. That keeps the close handshake covered for a connection that carried large traffic. I'm not capturing console output in this test because it never aborts a client and doesn't need the "disconnected" line. So it doesn't touch `Console.SetOut`, which the other test already changes globally.

Two comments need updating. The comment in `Receive` about the buffer should say that longer replies go through `ReceiveWhole`. The file header, which describes the helpers as small UTF-8 send and receive helpers, should mention that long replies are read across several reads and decoded once. No names that other code relies on change. `Start`, `Send` and `Receive` keep their signatures, and the existing test keeps all of its assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs the real host builder on an in-memory test server, once without plugins and once with the
  * stub plugin's build output. The tests drive it over plain HTTP and over WebSockets, using small
- * UTF-8 send and receive helpers.
+ * UTF-8 send and receive helpers. Replies longer than one read are gathered across reads and
+ * decoded as a whole.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
             return host.GetTestServer();
         }
 
+        static string StubPlugins()
+        {
+            // This swaps the tests' bin folder for the stub's, so .../tests/bin/Debug/x/ becomes
+            // .../stubs/Business.Plugin/bin/Debug/x/.
+            return AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "Business.Plugin", "bin"));
+        }
+
         static Task Send(WebSocket client, string text, WebSocketMessageType type, bool endOfMessage)
         {
             return client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), type, endOfMessage, CancellationToken.None);
@@ -36,11 +44,34 @@
         {
             var buffer = new byte[100];
             // The 10-second token makes a missing reply fail the test instead of hanging it, and
-            // the 100-byte buffer holds the short replies expected here.
+            // the 100-byte buffer holds the short replies expected here. Longer replies are read
+            // with ReceiveWhole.
             WebSocketReceiveResult result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
             // The reply must fit in one read and arrive as a whole message.
             Assert.True(result.EndOfMessage);
             return result.MessageType + " " + Encoding.UTF8.GetString(buffer, 0, result.Count);
+        }
+
+        static async Task<string> ReceiveWhole(WebSocket client)
+        {
+            var buffer = new byte[100];
+            var message = new MemoryStream();
+            // One token covers every read, so a reply that stops part-way still fails the test
+            // after 10 seconds.
+            var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
+            WebSocketReceiveResult first = null;
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout);
+                // Every read of one message must report the same type.
+                if (first == null)
+                    first = result;
+                Assert.Equal(first.MessageType, result.MessageType);
+                message.Write(buffer, 0, result.Count);
+            } while (!result.EndOfMessage);
+            // Decoding once keeps a character split across two reads intact.
+            return result.MessageType + " " + Encoding.UTF8.GetString(message.ToArray());
         }
 
         [Fact]
@@ -56,10 +87,7 @@
         [Fact]
         public async Task EachClientGetsItsOwnWholeMessagesBack()
         {
-            // This swaps the tests' bin folder for the stub's, so .../tests/bin/Debug/x/ becomes
-            // .../stubs/Business.Plugin/bin/Debug/x/.
-            string plugins = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "Business.Plugin", "bin"));
-            TestServer server = await Start("--plugins", plugins);
+            TestServer server = await Start("--plugins", StubPlugins());
             var log = new StringWriter();
             // Console output is captured so the stub's "disconnected" line can be detected.
             Console.SetOut(log);
@@ -89,5 +117,31 @@
             // sent by the client.
             Assert.Equal("Closing", a.CloseStatusDescription);
         }
+
+        [Fact]
+        public async Task LongMessagesComeBackWholeAcrossReads()
+        {
+            TestServer server = await Start("--plugins", StubPlugins());
+            WebSocket client = await server.CreateWebSocketClient().ConnectAsync(new Uri("ws://localhost/"), CancellationToken.None);
+
+            // The text runs to 401 UTF-8 bytes, well past one 100-byte read, and the leading "x"
+            // puts a two-byte character across the first read boundary.
+            string text = "x" + new string('é', 200);
+            await Send(client, text.Substring(0, 150), WebSocketMessageType.Text, false);
+            await Send(client, text.Substring(150), WebSocketMessageType.Text, true);
+            Assert.Equal("Text " + text, await ReceiveWhole(client));
+
+            string data = new string('b', 250);
+            await Send(client, data, WebSocketMessageType.Binary, true);
+            Assert.Equal("Binary " + data, await ReceiveWhole(client));
+
+            // A short reply after the long ones must still arrive whole in one read.
+            await Send(client, "short", WebSocketMessageType.Text, true);
+            Assert.Equal("Text short", await Receive(client));
+
+            await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+            Assert.Equal(WebSocketCloseStatus.NormalClosure, client.CloseStatus);
+            Assert.Equal("Closing", client.CloseStatusDescription);
+        }
     }
 }
